Reading a display message's settings from scenario data happens in one long method that mixes texts, scheduling, container coordinates, framing, triggers and highlighting. The same GUID-list loop is written out five times, and the same single-reference check four times. Adding or changing a setting means searching the whole method and copying another block, which makes mistakes easy.

Rework it so that each group of settings can be read and changed on its own, and each kind of unit, region or card reference is read in one place. Existing scenarios must load exactly as they do now: same keys, same fallbacks, same results.

The method that fills a display message from its parameter dictionary does six jobs in one body. After the early return for saved games it reads the battle phase, then the flags and texts, then the other phase information and delay, then eight container coordinates, then what to frame, then the trigger, then the highlight. Only blank lines and a few comments separate these jobs, so finding where one setting is handled means reading past all the others.

The bulk comes from references. Regions to frame, units to frame, trigger units, trigger cards and the highlight path each fetch a GUID list, test it for null or empty, create a container and fill it in a loop. That makes five copies of one pattern, differing only in key, container type and target. All five go through a single local, guids, which is declared for the framed regions and then reassigned four times further down.

That shared local is the part I like least. If someone copies a block and forgets to change the fetch, the code still compiles and quietly fills the new container from the previous list. The compiler cannot help, because every list has the same type. Nothing is wrong with the current five blocks, but the shape invites that slip the next time a setting is added.

Single references have a smaller version of the same problem. The arrival region, the highlighted unit, the highlight region and the path endpoint unit each check ContainsKey, and then repeat the key in a GetGuid call with System.Guid.Empty as fallback. The key is therefore typed twice per setting, and a mismatch between the two would produce an object carrying an empty GUID instead of any visible failure.

I want the entry method to read as a table of contents: return early for a save, call one method per group of settings, return true. The groups follow boundaries the code already has: message, schedule, layout, framing, trigger and highlight. They run in the order their blocks have today, so someone who knows the current method still finds things where they expect them.

Beneath those groups I add one small static reader per kind of reference: unit, region, unit stack, region list and card deck. Each takes the dictionary, the key and a default value. They are static because they need nothing from the effect itself, and that makes it plain that reading a list cannot touch another setting. Each list reader also has its own local list, which removes the reassigned guids altogether.

The default parameter matters for keeping results the same. Today, when a list is missing or empty, the block is skipped and the property keeps whatever it held. A reader that returned null in that case would match only if the property were null beforehand, which is probably so for a fresh effect but is not something the parsing should assume. Passing the current value as the default keeps the old meaning exactly, and it is the convention the neighbouring calls already use, as in reading blockUI with blockUI as its own fallback.

I considered one generic list reader taking a delegate that creates and adds each element. It would fold three readers into one, but the containers do not share an add method: regions go through add, units through addUnit, and cards through addCard with a second argument of -1. The delegates would bring back at each call the very details I want to hide, so three plain readers are easier to follow. A separate parser class seems excessive too, since all the settings but triggerCards have protected setters and they all belong to this effect.

Take a dictionary whose trigger parses to something other than None, with two GUIDs under triggerUnits and no triggerCards. Under the present lines, triggerUnits becomes a new UnitStack holding two Unit objects built from those GUIDs, and triggerCards is left alone. With the new readers, the unit reader builds the same stack in the same list order, while the card reader finds no list and hands back the current triggerCards. If the trigger is None, both versions ignore the triggerUnits key, because the surrounding condition stays as it is.

For a single reference, suppose highlight names a real element and highlightedUnit is present but GetGuid falls back to its default. Today that creates a Unit with System.Guid.Empty, and the unit reader does the same, because it checks presence of the key and not validity of the value. If the key is absent, highlightedUnit keeps its value in both versions. Rejecting an unusable GUID might be worthwhile one day, but it would change how scenarios load, and this work should not.

Keeping empty lists away from the properties also matters to code that consumes them. I know that the phase message filtering checks e.triggerUnits == null in one case and uses Util.isNullOrEmpty for e.triggerCards, while another filter calls contains on triggerUnits without a null check. Turning a missing list into an empty container could alter which messages survive those filters, so the readers never create a container unless there is at least one GUID to put in it.

One ordering detail does move. battlePhase is currently the first thing read after the save check, ahead of the flags and texts. It belongs with showPhase and showDelay, so it joins the schedule group and is read after picturePath. Its value comes only from its own key with BattlePhaseType.Start as the fallback, and the lines it moves past do not use it, so the result is the same. The battle domain assignments stay after showPhase, within the same group.

Nothing changes for callers. The property names, their types, the dictionary keys and the return value all stay, and the new methods are private. The save path still returns true before any key is looked at. The conditions around the trigger and highlight groups also stay in place, so the optional parts are read only when a trigger or highlight is actually set.

A test should load one dictionary that sets every key and compare each property, including the number and order of entries in the five containers. A second, nearly empty dictionary should show that absent references leave the properties as they were. Two more cases are worth pinning down: an empty list must not produce a container, and triggerUnits or highlightPath supplied without a trigger or highlight must be ignored. Between them these cover both outcomes of every reader and both of the conditions that guard the groups.

@@ -162,13 +162,30 @@
     {
         if(fromSave) return true;
 
-        battlePhase = EnumTypes.str2EnumType<BattlePhaseType>(ParserUtil.GetString(paramsDict, "battlePhase", ""), BattlePhaseType.Start);
+        parseMessage(paramsDict);
+        parseSchedule(paramsDict);
+        parseLayout(paramsDict);
+        parseFraming(paramsDict);
+        parseTrigger(paramsDict);
+        parseHighlight(paramsDict);
+        return true;
+    }
+
+    /** Parses message flags, texts and picture. */
+    private void parseMessage(Dictionary<string, object> paramsDict)
+    {
         blockUI = ParserUtil.GetBoolean(paramsDict, "blockUI", blockUI);
         humanOnly = ParserUtil.GetBoolean(paramsDict, "humanOnly", humanOnly);
 
         content = ParserUtil.GetString(paramsDict, "content", "");
         title = ParserUtil.GetString(paramsDict, "title", "");
         picturePath = ParserUtil.GetString(paramsDict, "picture", null);
+    }
+
+    /** Parses phases on which the message is displayed, and the delay before displaying it. */
+    private void parseSchedule(Dictionary<string, object> paramsDict)
+    {
+        battlePhase = EnumTypes.str2EnumType<BattlePhaseType>(ParserUtil.GetString(paramsDict, "battlePhase", ""), BattlePhaseType.Start);
         
         if(paramsDict.ContainsKey("showPhase"))
             showPhase = EnumTypes.str2EnumType<GamePhaseType>(paramsDict["showPhase"] as string, GamePhaseType.None);
@@ -182,7 +199,11 @@
             battleDomain = DomainType.Land;
 
         showDelay = ParserUtil.GetInt32(paramsDict, "showDelay", showDelay);
-
+    }
+
+    /** Parses coordinates of title and content containers. */
+    private void parseLayout(Dictionary<string, object> paramsDict)
+    {
         titleXMax = ParserUtil.GetInt32(paramsDict, "titleXMax", titleXMax);
         titleXMin = ParserUtil.GetInt32(paramsDict, "titleXMin", titleXMin);
         titleYMax = ParserUtil.GetInt32(paramsDict, "titleYMax", titleYMax);
@@ -192,75 +213,94 @@
         contentXMin = ParserUtil.GetInt32(paramsDict, "contentXMin", contentXMin);
         contentYMax = ParserUtil.GetInt32(paramsDict, "contentYMax", contentYMax);
         contentYMin = ParserUtil.GetInt32(paramsDict, "contentYMin", contentYMin);
-
-        // parse regions to frame
-        List<System.Guid> guids = ParserUtil.GetGuidList(paramsDict, "regionsToFrame", null);
-        if (!ListUtil.isNullOrEmpty(guids))
-        {
-            regionsToFrame = new RegionList();
-            foreach (System.Guid guid in guids)
-                regionsToFrame.add(new Region(guid));
-        }
-
-        // parse units to frame
-        guids = ParserUtil.GetGuidList(paramsDict, "unitsToFrame", null);
-        if (!ListUtil.isNullOrEmpty(guids))
-        {
-            unitsToFrame = new UnitStack();
-            foreach (System.Guid guid in guids)
-                unitsToFrame.addUnit(new Unit(guid));
-        }
-
+    }
+
+    /** Parses regions and units to frame. */
+    private void parseFraming(Dictionary<string, object> paramsDict)
+    {
+        regionsToFrame = parseRegionList(paramsDict, "regionsToFrame", regionsToFrame);
+
+        unitsToFrame = parseUnitStack(paramsDict, "unitsToFrame", unitsToFrame);
+    }
+
+    /** Parses UI action that triggers the message, and the models it has to involve. */
+    private void parseTrigger(Dictionary<string, object> paramsDict)
+    {
         if (paramsDict.ContainsKey("trigger"))
             triggerType = EnumTypes.str2EnumType<UserActionEventType>(paramsDict["trigger"] as string, UserActionEventType.None);
 
         // parse display message trigger actions
         if(triggerType != UserActionEventType.None)
         {
-            guids = ParserUtil.GetGuidList(paramsDict, "triggerUnits", null);
-            if (!ListUtil.isNullOrEmpty(guids))
-            {
-                triggerUnits = new UnitStack();
-                foreach (System.Guid guid in guids)
-                    triggerUnits.addUnit(new Unit(guid));
-            }
-
-            guids = ParserUtil.GetGuidList(paramsDict, "triggerCards", null);
-            if (!ListUtil.isNullOrEmpty(guids))
-            {
-                triggerCards = new CardDeck();
-                foreach (System.Guid guid in guids)
-                    triggerCards.addCard(new Card(guid), -1);
-            }
-
-            if (paramsDict.ContainsKey("arrivalRegion"))
-                triggerUnitsArrivalRegion = new Region(ParserUtil.GetGuid(paramsDict, "arrivalRegion", System.Guid.Empty));
-        }
-
-        // parse highlightable UI element
+            triggerUnits = parseUnitStack(paramsDict, "triggerUnits", triggerUnits);
+            triggerCards = parseCardDeck(paramsDict, "triggerCards", triggerCards);
+            triggerUnitsArrivalRegion = parseRegion(paramsDict, "arrivalRegion", triggerUnitsArrivalRegion);
+        }
+    }
+
+    /** Parses highlightable UI element, and the models to highlight along with it. */
+    private void parseHighlight(Dictionary<string, object> paramsDict)
+    {
         if(paramsDict.ContainsKey("highlight"))
             highlightType = EnumTypes.str2EnumType<UIHighlightableElement>(paramsDict["highlight"] as string, UIHighlightableElement.None);
         if (highlightType != UIHighlightableElement.None)
         {
-            if (paramsDict.ContainsKey("highlightedUnit"))
-                highlightedUnit = new Unit(ParserUtil.GetGuid(paramsDict, "highlightedUnit", System.Guid.Empty));
-
-            guids = ParserUtil.GetGuidList(paramsDict, "highlightPath", null);
-            if (!ListUtil.isNullOrEmpty(guids))
-            {
-                highlightPath = new RegionList();
-                foreach (System.Guid guid in guids)
-                    highlightPath.add(new Region(guid));
-            }
-
-            if (paramsDict.ContainsKey("highlightRegion"))
-                highlightRegion = new Region(ParserUtil.GetGuid(paramsDict, "highlightRegion", System.Guid.Empty));
-
-            if (paramsDict.ContainsKey("pathEndpointUnit"))
-                pathEndpointUnit = new Unit(ParserUtil.GetGuid(paramsDict, "pathEndpointUnit", System.Guid.Empty));
+            highlightedUnit = parseUnit(paramsDict, "highlightedUnit", highlightedUnit);
+            highlightPath = parseRegionList(paramsDict, "highlightPath", highlightPath);
+            highlightRegion = parseRegion(paramsDict, "highlightRegion", highlightRegion);
+            pathEndpointUnit = parseUnit(paramsDict, "pathEndpointUnit", pathEndpointUnit);
             pathEndpoint = EnumTypes.str2EnumType<UIHighlightPathEndpoint>(ParserUtil.GetString(paramsDict, "pathEndpoint", ""), pathEndpoint);
         }
-        return true;
+    }
+
+    /** Parses a single unit reference. Returns defaultValue if there is no such key. */
+    private static Unit parseUnit(Dictionary<string, object> paramsDict, string key, Unit defaultValue)
+    {
+        if (!paramsDict.ContainsKey(key)) return defaultValue;
+        return new Unit(ParserUtil.GetGuid(paramsDict, key, System.Guid.Empty));
+    }
+
+    /** Parses a single region reference. Returns defaultValue if there is no such key. */
+    private static Region parseRegion(Dictionary<string, object> paramsDict, string key, Region defaultValue)
+    {
+        if (!paramsDict.ContainsKey(key)) return defaultValue;
+        return new Region(ParserUtil.GetGuid(paramsDict, key, System.Guid.Empty));
+    }
+
+    /** Parses a list of unit references. Returns defaultValue if the list is missing or empty. */
+    private static UnitStack parseUnitStack(Dictionary<string, object> paramsDict, string key, UnitStack defaultValue)
+    {
+        List<System.Guid> guids = ParserUtil.GetGuidList(paramsDict, key, null);
+        if (ListUtil.isNullOrEmpty(guids)) return defaultValue;
+
+        UnitStack units = new UnitStack();
+        foreach (System.Guid guid in guids)
+            units.addUnit(new Unit(guid));
+        return units;
+    }
+
+    /** Parses a list of region references. Returns defaultValue if the list is missing or empty. */
+    private static RegionList parseRegionList(Dictionary<string, object> paramsDict, string key, RegionList defaultValue)
+    {
+        List<System.Guid> guids = ParserUtil.GetGuidList(paramsDict, key, null);
+        if (ListUtil.isNullOrEmpty(guids)) return defaultValue;
+
+        RegionList regions = new RegionList();
+        foreach (System.Guid guid in guids)
+            regions.add(new Region(guid));
+        return regions;
+    }
+
+    /** Parses a list of card references. Returns defaultValue if the list is missing or empty. */
+    private static CardDeck parseCardDeck(Dictionary<string, object> paramsDict, string key, CardDeck defaultValue)
+    {
+        List<System.Guid> guids = ParserUtil.GetGuidList(paramsDict, key, null);
+        if (ListUtil.isNullOrEmpty(guids)) return defaultValue;
+
+        CardDeck cards = new CardDeck();
+        foreach (System.Guid guid in guids)
+            cards.addCard(new Card(guid), -1);
+        return cards;
     }
 
     /** True if this effect relies on Phase Scene. */
